When a task already has every piece it needs, any further piece sent to it with a move animation just shrinks away where it was collected. Some levels would feel better if those extra pieces still flew to the task icon, so the player sees where they went. Add an inspector option so surplus pieces can fly to the icon. They must not be counted. They must not change the task text, grow the tooth, shake the icon or swap in the finish mark again. With the option off, behaviour stays exactly as it is today.

Today a piece with the MoveTo animation first goes through canDoMoveAction. For a non-tooth piece, that method compares getTaskElementNumFlag[taskInx] with needNum[taskInx]. If the flag count has reached the need, it returns false. Otherwise it increments the flag, calls AddCollectAnimate and returns true. A true result starts the flight, either at once or after the spade delay. A false result goes straight to DoScaleToDismiss. CreateBombAfterMove makes the same choice for MoveToThenBomb. So a surplus piece always shrinks on the spot, and there is no way to make it travel instead.

I want to keep the slot reservation as it is. The reservation guarantees that counted arrivals never pass the target, and setUiNum's own cap rests on that. The new option should therefore only change what happens to a piece that is refused a slot. I will add a public inspector bool, flyWhenTaskFull, with a tooltip. It defaults to false. BoardPrefabs builds the component through AddComponent and never sets the field, so prefab-built pieces keep today's shrinking.

A surplus piece that flies has to be recognisable when it lands, so I need per-piece state. I will add a private isOverflow flag. Pieces come from collectPool and are reused, so the flag cannot rely on the field initialiser. UiElementDoAnimate clears it at the start of every animation, just before animateId and taskInx are assigned. Every flight, including the bomb variant that ends in CreateBombAfterMove, begins in UiElementDoAnimate, so that single reset covers every path.

The refused-slot decision exists in two places, so I will pull it into one helper, DismissWithoutSlot. When the option is off, it calls DoScaleToDismiss exactly as now. When it is on, it sets isOverflow and starts the flight. The flight start itself, including the spade stagger, also becomes a helper, StartMoveToTask. That way a surplus spade piece takes off with the same cIndex spacing as a counted one. The helper takes a bool telling it whether the stagger applies. UiElementDoAnimate passes true. CreateBombAfterMove passes false, because today that path calls DoMovetoThenDismiss directly with no delay, and I want to keep that.

The stagger arithmetic moves into StartMoveToTask unchanged: time + 0.08f * cIndex for SquareBrickSpade. The example comment moves with it. For cIndex 3 the delay is still 0.2 + 0.24 = 0.44 s. For any other icon the flight still starts immediately.

A surplus piece deliberately skips the AddCollectAnimate that canDoMoveAction makes for counted pieces. So when it arrives, it must not reach the RemoveCollectAnimate in setUiNum. Otherwise the collect-animate counter that MgrGame keeps would drop below what is really in flight. The arrival of a flying non-tooth piece probably ends in setUiNum; the doc comment on canDoMoveAction already says setUiNum counts the arrival. So setUiNum gets an early branch at the very top, before needNum is even fetched. For an overflow piece it hides the image, calls PutObjctInPool and returns. That skips the count, the text update, the tooth growth and the shake. It also removes the piece from the task's tracking list, because PutObjctInPool calls RemoveUiObjFromList before handing the object to collectPool.

Skipping the shake is a choice. The doc comment on setUiNum promises that text, tooth growth and shake never go past the target, and I want to keep that promise. Shaking the icon for an uncounted piece would look like progress the counter does not show. The piece simply disappears at the icon. I will reword that doc comment so it also explains the overflow exit.

DestroyGameObject needs the same guard. It is called by name from DoScaleToDismiss, and the flight path may well reach it too. When getTaskElementNum[taskInx] equals needNum[taskInx], it invokes SetTaskTextActiveFalse after 0.2 s, which re-activates the finish mark and pools the piece there. An overflow piece is refused only once every slot is reserved, so after the earlier pieces land it would take that branch and redo the finish swap. I will change the condition to taskInx != -1 && !isOverflow. An overflow piece then goes straight to PutObjctInPool, the same as the -1 case. The doc comment above it gets a sentence saying so.

Here is an example: a level needs 10 of a fruit, and getTaskElementNumFlag for that task is already 10. GUtils calls UiElementDoAnimate(index, MoveTo). Today canDoMoveAction returns false and the piece shrinks over 0.2 s. DestroyGameObject then sees getTaskElementNum equal to 10. That is probably true once the earlier pieces have landed, and in that case it schedules SetTaskTextActiveFalse again. With flyWhenTaskFull on, the same call sets isOverflow and flies to the task icon. On arrival setUiNum pools it at once, so the count stays at 10 and the text is untouched.

Now a MoveToThenBomb piece in the same full state. Today CreateBombAfterMove creates the bomb, calls canDoMoveAction, gets false and shrinks. With the option on, the bomb is still created first, and then the piece flies on to the icon as overflow with no delay. With the option off, both examples run through DismissWithoutSlot into DoScaleToDismiss, which is exactly the current result.

Tooth pieces are unaffected. canDoMoveAction returns true for them before any count check, so they never reach DismissWithoutSlot and isOverflow stays false. ScaleTo pieces are unaffected too. They never consult canDoMoveAction, and with isOverflow false, their DestroyGameObject behaves as before. The doc comment on canDoMoveAction now says that a refused piece is handed to DismissWithoutSlot. It also says that only counted pieces are held under the needed count, because uncounted ones may now be in the air as well.

There is one edge case. Several pieces can be refused while earlier counted pieces are still flying. The surplus ones then land while getTaskElementNum is still below the need, for instance at 8 of 10. The early isOverflow branch in setUiNum runs before the count comparison, so they are still not counted and the two reserved pieces fill the last slots as intended. That is the main reason the check keys on the flag rather than on the current count.

A test should pin down the following. With the option off, a full task still makes MoveTo and MoveToThenBomb pieces shrink, and the counters do not change. With it on, getTaskElementNum never passes the need, and the collect-animate bookkeeping nets to zero after the surplus pieces land. The finish mark is swapped in exactly once. A pooled piece that flew as overflow and is then reused for a counted flight is counted normally.

@@ -31,6 +31,16 @@
     private bool isTooth;
     [HideInInspector]
     private float time = 0.2f;
+
+    /// <summary>
+    /// When set, a piece that finds its task already full still flies to the task icon instead of
+    /// shrinking in place. It is not counted on arrival. Off by default.
+    /// </summary>
+    [Tooltip("Pieces beyond the task's needed count still fly to the task icon, without being counted.")]
+    public bool flyWhenTaskFull = false;
+
+    // Set for a piece that flies without a reserved slot; cleared at every UiElementDoAnimate.
+    private bool isOverflow;
     
     private void Awake()
     {
@@ -106,9 +116,10 @@
     }
 
     /// <summary>
-    /// Reserves a slot in getTaskElementNumFlag before the flight starts, so the pieces in flight
-    /// never exceed the task's needed count. setUiNum later counts the arrival in
-    /// getTaskElementNum. Tooth pieces skip the check.
+    /// Reserves a slot in getTaskElementNumFlag before the flight starts, so the counted pieces in
+    /// flight never exceed the task's needed count. setUiNum later counts the arrival in
+    /// getTaskElementNum. Tooth pieces skip the check. A piece refused a slot is handed to
+    /// DismissWithoutSlot.
     /// </summary>
     private bool canDoMoveAction()
     {
@@ -128,8 +139,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles a piece that got no slot in canDoMoveAction. By default it shrinks away; with
+    /// flyWhenTaskFull it still flies to the task icon, marked as overflow so setUiNum does not
+    /// count it.
+    /// </summary>
+    private void DismissWithoutSlot(bool useSpadeDelay)
+    {
+        if (!flyWhenTaskFull)
+        {
+            DoScaleToDismiss();
+            return;
+        }
+
+        isOverflow = true;
+        StartMoveToTask(useSpadeDelay);
+    }
+
+    /// <summary>
+    /// Starts the flight to the task icon. With useSpadeDelay, spade pieces take off one after
+    /// another by collect index. For example, cIndex 3 waits 0.2 + 0.08 * 3 = 0.44 s.
+    /// </summary>
+    private void StartMoveToTask(bool useSpadeDelay)
+    {
+        if (useSpadeDelay && taskIconIndex == (int)GameDefine.GameObjectType.SquareBrickSpade)
+        {
+            float destroyTime = time + 0.08f * cIndex;
+            Invoke("DoMovetoThenDismiss", destroyTime);
+        }
+        else
+        {
+            DoMovetoThenDismiss();
+        }
+    }
+
     public void UiElementDoAnimate(int taskIndex, int aId)
     {
+        isOverflow = false;
         animateId = aId;
         taskInx = taskIndex;
         if (animateId == (int)GameDefine.AnimateAction.ScaleTo)
@@ -140,22 +186,11 @@
         {       
             if (canDoMoveAction())
             {
-                float destroyTime = 0f;
-                if (taskIconIndex == (int)GameDefine.GameObjectType.SquareBrickSpade)
-                {
-                    // Spade pieces take off one after another by collect index. For example,
-                    // cIndex 3 waits 0.2 + 0.08 * 3 = 0.44 s.
-                    destroyTime = time + 0.08f * cIndex;
-                    Invoke("DoMovetoThenDismiss", destroyTime);
-                }
-                else
-                {
-                    DoMovetoThenDismiss();
-                }
+                StartMoveToTask(true);
             }
             else
             {
-                DoScaleToDismiss();
+                DismissWithoutSlot(true);
             }
         }
         else if (animateId == (int)GameDefine.AnimateAction.MoveToThenBomb || animateId == (int)GameDefine.AnimateAction.MoveAndScaleToThenBomb)
@@ -177,10 +212,19 @@
 
     /// <summary>
     /// Counts one arrived piece. Once the task already has its needed number, it returns early, so
-    /// text, tooth growth and shake never go past the target.
+    /// text, tooth growth and shake never go past the target. An overflow piece is never counted:
+    /// it only hides and goes back to the pool.
     /// </summary>
     public void setUiNum()
     {
+        if (isOverflow)
+        {
+            // Overflow pieces hold no slot and made no AddCollectAnimate, so they only vanish.
+            uiImage.enabled = false;
+            PutObjctInPool();
+            return;
+        }
+
         List<int> needNum = GetStageData.GetTaskNeedNums(GGlobeVarible.Instance.levelIndex, true);
         if (MrgGameTask.Instance.getTaskElementNum[taskInx] >= needNum[taskInx])
         {
@@ -215,11 +259,12 @@
 
     /// <summary>
     /// -1 means no task was assigned (scale-only path). The piece that completes its task waits 0.2
-    /// s to swap the counter for the finish mark, and is pooled there instead.
+    /// s to swap the counter for the finish mark, and is pooled there instead. An overflow piece
+    /// never swaps it again and is pooled at once.
     /// </summary>
     void DestroyGameObject()
     {
-        if (taskInx != -1)
+        if (taskInx != -1 && !isOverflow)
         {
             List<int> needNum = GetStageData.GetTaskNeedNums(GGlobeVarible.Instance.levelIndex, true);
             if (MrgGameTask.Instance.getTaskElementNum[taskInx] == needNum[taskInx])
@@ -278,15 +323,15 @@
         }
         else if (animateId == (int)GameDefine.AnimateAction.MoveToThenBomb)
         {
-            // MoveToThenBomb then continues to the task icon like a plain MoveTo, but only if a
-            // slot is still free.
+            // MoveToThenBomb then continues to the task icon like a plain MoveTo if a slot is
+            // still free; otherwise DismissWithoutSlot decides, without the spade delay.
             if (canDoMoveAction())
             {
                 DoMovetoThenDismiss();
             }
             else
             {
-                DoScaleToDismiss();
+                DismissWithoutSlot(false);
             }
         }
 
